Writing to a BLE characteristic always requests an acknowledged write. Some characteristics only offer write without response, so writes to them are likely to fail and just return false. Such characteristics should be writable through the existing write call, with the documentation saying that true then does not mean the device confirmed the value. Characteristics that offer acknowledged writes must behave as before.

The buffer version of writeCharacteristic looks up the characteristic and calls WriteValueAsync with nothing but the buffer. That form of the WinRT call performs a write with response, whatever the characteristic declares. A peripheral can expose a characteristic that carries only the WriteWithoutResponse property, which is common for command or streaming endpoints. An acknowledged write to it is one the device never offered, so it probably ends in a non-success status or an exception. The code turns both into false, and the caller has no way to ask for the other kind of write.

The information needed to choose is already on the GattCharacteristic object, in CharacteristicProperties. I therefore prefer to decide inside the write over adding a parameter for the caller. A parameter would push GATT details onto everyone who writes, and would probably mean extending the IBLEDevice interface as well. The signature stays as it is, and a characteristic that could not be written this way before simply becomes writable.

The rule has to be narrow. Write without response is chosen only when the characteristic offers it and does not offer Write. With properties 0x04, WriteWithoutResponse alone, the present call asks for a response; the new one passes GattWriteOption.WriteWithoutResponse. With 0x0C, where both are offered, the present call is acknowledged and stays so, because quietly giving up the confirmation would weaken the result for code that relies on it. With 0x12, read and notify only, neither write property is present; I keep the acknowledged form there too, so the device or the stack still gets to refuse it as it does today.

One consequence is visible to callers: for an unacknowledged write, Success says the value was sent, not that the device accepted it. The method's summary has to say so, otherwise true reads as a confirmation. Such writes also have to fit into a single packet, so an oversized buffer will probably still come back as false. I do not split it, since the receiver may treat each write as one complete message. I take the characteristic from the dictionary once and use that same object for both the property check and the write, so the two cannot refer to different objects if the services are rebuilt in between. The lookup stays directly under the comment about KeyNotFoundException and ahead of the same catch, so an unknown UUID or a null buffer still gives false.

A test should pin down the choice for four property sets: Write alone, WriteWithoutResponse alone, both, and neither. Only the second may give the unacknowledged option. The WinRT characteristic is awkward to fake, so this probably needs a peripheral that exposes those combinations, along with a check that the value written to the 0x04 characteristic really arrives.

@@ -226,7 +226,30 @@
 		}
 
 		/// <summary>
-		/// Writes a buffer to a service characteristic
+		/// Picks the kind of write that a characteristic supports
+		/// </summary>
+		/// <param name="a_characteristic">The characteristic that should be written</param>
+		/// <returns>The write option to use for this characteristic</returns>
+		private static GattWriteOption selectWriteOption(GattCharacteristic a_characteristic)
+		{
+			var properties = a_characteristic.CharacteristicProperties;
+			bool withResponse = (properties & GattCharacteristicProperties.Write) != 0;
+			bool withoutResponse = (properties & GattCharacteristicProperties.WriteWithoutResponse) != 0;
+
+			// The acknowledged write is preferred whenever it is offered, because only then does
+			// the result tell whether the device accepted the value.
+			if (withoutResponse && !withResponse)
+				return GattWriteOption.WriteWithoutResponse;
+
+			// Also used when neither property is set, so the write is refused by the device or
+			// the Bluetooth stack and not silently dropped.
+			return GattWriteOption.WriteWithResponse;
+		}
+
+		/// <summary>
+		/// Writes a buffer to a service characteristic. A characteristic that only supports
+		/// writes without response is written that way; a return value of true then means that
+		/// the value was sent, not that the device confirmed it.
 		/// </summary>
 		/// <param name="a_serviceUUID">The service UUID</param>
 		/// <param name="a_characteristicUUID">The service characteristic UUID</param>
@@ -248,7 +271,9 @@
 				// Throws KeyNotFoundException for an unknown service or characteristic UUID. The
 				// catch below turns that, a null device or buffer, and any GATT exception into
 				// false.
-				var rv = m_servicesDict[a_serviceUUID][a_characteristicUUID].WriteValueAsync(a_buffer.AsBuffer()).AsTask().Result;
+				var characteristic = m_servicesDict[a_serviceUUID][a_characteristicUUID];
+				var option = selectWriteOption(characteristic);
+				var rv = characteristic.WriteValueAsync(a_buffer.AsBuffer(), option).AsTask().Result;
 				return rv == GattCommunicationStatus.Success;
 			}
 			catch
